Tidy how a column's conditions are edited in the query builder. The Where, Or and Having column menu commands each carry their own copy of the same steps, differing only in the criteria row they focus. Once the condition dialog is accepted, the code that takes over the new value also repeats itself: subquery registration appears twice, and so does the conversion of an empty value to DBNull. Anyone changing one copy has to remember the others. Each rule should be stated once, with behaviour unchanged for text, empty values and subqueries alike.

The three menu handlers for the where, or and having conditions are the same method written three times. Each checks that currentDataColumn is set, asks GetGridColumnForDataColumn for the matching grid column, focuses a criteria row and calls EditWhereClause. The only thing that varies is the row: rowIndexWhereCondition, rowIndexOrWhereCondition or rowIndexHavingCondition. The reason for focusing before the call is explained only on the where handler, although the other two depend on the same ordering just as much.

The second repetition sits where an accepted dialog hands back its value. The code holds the previous cell value as fragmentModel and the new one as whereClauseModel, each null when the value is not a model. It then picks one of three branches. All three assign dlg.EditValue to selection, two of them turn null into DBNull with identical statements, and two of them call AddSubQuery with the same column object and subquery type. The middle branch even reassigns fragmentModel to the new model just to test it, so the name stops meaning the old value halfway through.

Underneath those branches there are really three independent rules. An old model that is not the new value is removed. A new model that was not already in the cell is registered. The cell takes the new value, with null stored as DBNull. The branches exist only because the rules are woven together for each combination of old and new. Written one after another, each rule needs its own condition and nothing else, and the comment that enumerates outcomes can shrink to match.

The equivalence has to hold for every combination. With no old model and a new model, the first rule is skipped, the second registers the model, and the value is stored, as in the present first branch. With an old model and a different new value, the old one is removed and the new one is registered only if it is a model, as in the second. With the same model returned, or with no model on either side, neither call happens and only the value is stored, which is the present last branch.

Two examples make this concrete. Suppose the cell holds a model A and the dialog returns null. Today the middle branch runs: RemoveSubModel is called for A, selection becomes DBNull.Value, and the recast yields no model to register. Under the new lines A is not null and differs from null, so it is removed; whereClauseModel is null, so nothing is registered; and selection is DBNull.Value. Now suppose the cell holds the text "> 5" and the dialog returns a model B. Today the first branch registers B and stores it. The new lines skip the removal, register B because it is neither null nor equal to the null fragmentModel, and store B.

The order of removal and registration matters and I keep it: when model A is replaced by model B, A goes before B is added. One small difference is that the model passed to AddSubQuery is now always the one read into whereClauseModel straight after the dialog closes, whereas the middle branch reads dlg.EditValue again after the removal. Both reads should give the same object, since the dialog has already been accepted; it is still worth checking that the property simply returns what the user chose.

For the menu commands I put the shared steps in one private method that takes the row index, and leave the three handlers as thin callers. They have to stay as separate methods, because they are probably wired to their menu items by name in designer code. I could instead hand the row straight to EditWhereClause and drop the dependence on focus, but the grid event code also calls that method with only the focused column and relies on the focused row to say which clause is meant. Changing that contract would be a larger and different job.

The new method keeps the null check on currentDataColumn ahead of everything else, so a command with no current column still neither moves the focus nor opens a dialog. The grid column is still looked up before the row is focused. The explanation of why focus comes first moves onto this method, where it covers all three commands. The remarks on the or and having handlers remain true, because each still causes its own row to be focused.

The null conversion becomes a single null-coalescing expression. That is type-safe here because selection is a plain object that receives dlg.EditValue directly today, so DBNull.Value converts without a cast. The lines that write selection to the focused row afterwards need no change.

Tests should pin the transitions rather than the shape of the code: text to text, text to model, model to text, model to null, model to a different model, and the same model returned. For each, the calls to remove and register and the stored cell value should match today's, with removal before registration when both happen. For the commands, it is enough to check that each focuses its own row, and that none does anything without a current column.

@@ -146,16 +146,8 @@
 			return (GridColumnWithTagClass) gridViewCriteria.Columns[dataColumn.ColumnName];
 		}
 
-		/// <summary>
-		/// The where row is focused first because EditWhereClause chooses the clause kind from
-		/// FocusedRowHandle alone. currentDataColumn comes from the last column-menu popup.
-		/// </summary>
 		private void menuItemWhereCondition_Click(object sender, EventArgs e) {
-			if (currentDataColumn != null) {
-				GridColumnWithTagClass gridColumn = GetGridColumnForDataColumn(currentDataColumn);
-				gridViewCriteria.FocusedRowHandle = rowIndexWhereCondition;			
-				EditWhereClause(gridColumn);
-			}
+			EditCurrentColumnCondition(rowIndexWhereCondition);
 		}
 
 		/// <summary>
@@ -163,11 +155,7 @@
 		/// an OR condition.
 		/// </summary>
 		private void menuItemOrCondition_Click(object sender, EventArgs e) {
-			if (currentDataColumn != null) {
-				GridColumnWithTagClass gridColumn = GetGridColumnForDataColumn(currentDataColumn);
-				gridViewCriteria.FocusedRowHandle = rowIndexOrWhereCondition;			
-				EditWhereClause(gridColumn);
-			}
+			EditCurrentColumnCondition(rowIndexOrWhereCondition);
 		}
 
 		private void menuItemGroupBy_Click(object sender, EventArgs e) {
@@ -182,11 +170,7 @@
 		/// is non-empty.
 		/// </summary>
 		private void menuItemHavingCondition_Click(object sender, EventArgs e) {
-			if (currentDataColumn != null) {
-				GridColumnWithTagClass gridColumn = GetGridColumnForDataColumn(currentDataColumn);
-				gridViewCriteria.FocusedRowHandle = rowIndexHavingCondition;			
-				EditWhereClause(gridColumn);
-			}
+			EditCurrentColumnCondition(rowIndexHavingCondition);
 		}
 
 		/// <summary>
@@ -495,6 +479,19 @@
 				GenerateSqlStatement();
 
 				gridViewCriteria.CloseEditor();
+			}
+		}
+
+		/// <summary>
+		/// Edits the condition of the current column in the given criteria row. The row is focused
+		/// first because EditWhereClause chooses the clause kind from FocusedRowHandle alone.
+		/// currentDataColumn comes from the last column-menu popup; without it nothing happens.
+		/// </summary>
+		private void EditCurrentColumnCondition(int conditionRowIndex) {
+			if (currentDataColumn != null) {
+				GridColumnWithTagClass gridColumn = GetGridColumnForDataColumn(currentDataColumn);
+				gridViewCriteria.FocusedRowHandle = conditionRowIndex;
+				EditWhereClause(gridColumn);
 			}
 		}
 
@@ -556,30 +553,16 @@
 					if (dlg.ShowDialog() == DialogResult.OK) {
 						QueryBuilderControl fragmentModel = selection as QueryBuilderControl;
 						QueryBuilderControl whereClauseModel = dlg.EditValue as QueryBuilderControl;
-						// Three outcomes are handled. Plain text replaced by a model registers the
-						// model as a subquery. An old model replaced by something else is removed
-						// first, and the new value (null becomes DBNull) is registered if it is a
-						// model. Every other case just stores the new value, with null again
-						// becoming DBNull.
-						if (fragmentModel == null && whereClauseModel != null) {
-							selection = dlg.EditValue;
+						// An old model that the new value replaces is removed first, and a model
+						// that was not in the cell before is registered as a subquery. The new
+						// value is then stored, with null becoming DBNull.
+						if (fragmentModel != null && fragmentModel != dlg.EditValue) {
+							RemoveSubModel(fragmentModel);
+						}
+						if (whereClauseModel != null && whereClauseModel != fragmentModel) {
 							AddSubQuery(whereClauseModel, gridColumn.ColumnObject, subqueryType);
-						} else if (fragmentModel != null && fragmentModel != dlg.EditValue) {
-							RemoveSubModel(fragmentModel);
-							selection = dlg.EditValue;
-							if (selection == null) {
-								selection = DBNull.Value;
-							}
-							fragmentModel = selection as QueryBuilderControl;
-							if (fragmentModel != null) {
-								AddSubQuery(fragmentModel, gridColumn.ColumnObject, subqueryType);								
-							}
-						} else {
-							selection = dlg.EditValue;
-							if (selection == null) {
-								selection = DBNull.Value;
-							}
 						}
+						selection = dlg.EditValue ?? DBNull.Value;
 						// Writes to whichever row is focused, the same row that chose the clause
 						// kind. AcceptChanges commits the change so the table holds no pending row
 						// state.
